When a codec is asked for its quality setting with a transfer syntax UID that still carries its trailing DICOM padding, the lookup finds nothing, even though the quality map has an entry for that UID. The configured quality is then silently lost. Padded UIDs should find their entry; all other lookups should stay as they are.

Quality hands TransferSyntax straight to qmap.TryGetValue, so a hit needs the string to match the key character for character. DICOM pads a UID of odd length with a trailing NUL to make it even, and some writers use a space. A UID that reaches this method with that character still attached is a different string from the plain UID someone would naturally use as the key. The result is null, which is also what a missing entry gives, so the caller cannot tell that a setting was skipped. Whether the reading side always strips the padding still has to be checked, but this lookup should not depend on it.

I keep the exact lookup first and only try again without padding when it misses. Trimming up front would be shorter, but it would break a map whose key happens to be stored with the padding, which works today. The exact-first order also means a null transfer syntax with a non-null map still fails inside TryGetValue as before. I trim only the end, and only NUL and space, because nothing else is UID padding. Padded keys looked up with a plain UID stay a miss; finding those would mean scanning the map, and the keys are the caller's own to write.

Take a map holding 1.2.840.10008.1.2.4.100 with the value 80. That UID has 23 characters, so its stored form gains a trailing NUL. Asking with the padded form gives null today and 80 afterwards. Asking with the plain form gives 80 both times. A UID absent from the map, padded or not, still gives null.

JpegLossless and VideoCodec both derive from SimpleCodec, and the signature they inherit does not change. A test should pin the NUL and space cases, an exact padded key winning over its plain twin, a plain miss, and a null map returning null. The summary comment should mention the padding rule, since the method no longer compares only the exact text.

@@ -20,6 +20,9 @@
 
 		readonly int MaxBits;
 		readonly bool NeedsPlanarConfig;
+
+		// DICOM pads a UID of odd length with a trailing NUL; some writers use a space instead.
+		static readonly char[] UidPadding = new char[] { '\0', ' ' };
 
 		/// <summary>
 		/// Main constructor for codec .
@@ -60,12 +63,18 @@
 
 		/// <summary>
 		/// Returns null when the map is null or has no entry for the transfer syntax; the dataset
-		/// argument is not used.
+		/// argument is not used. An exact entry is preferred; failing that, trailing UID padding
+		/// on the transfer syntax is ignored.
 		/// </summary>
 		public object Quality(string TransferSyntax, Dictionary<string, object> qmap, DicomDataSet dataset) {
 			object o = null;
-			if (qmap != null)
-				qmap.TryGetValue(TransferSyntax, out o);
+			if (qmap != null && !qmap.TryGetValue(TransferSyntax, out o)) {
+				// The UID may still carry the padding it was stored with, while the map is
+				// normally keyed by the plain UID.
+				string unpadded = TransferSyntax.TrimEnd(UidPadding);
+				if (unpadded.Length != TransferSyntax.Length)
+					qmap.TryGetValue(unpadded, out o);
+			}
 			return o;
 		}
 
